The pointer sets built by the shared tree code can only grow. Nothing removes a node, empties a set or frees one that is going away. Every node and head node that `_Buyheadnode` and `_Buynode` allocate is leaked, and a part that needs erase or clear has to reach into the raw words itself.

The shared code should offer all of the set's removal operations, with the red-black rules and the head's leftmost and rightmost links kept right:

- erase a node and get the one after it;
- erase a range;
- erase by key and report how many went;
- clear the set;
- destroy the set.

Freed nodes should go back to the C runtime's operator delete.

The set tree here covers construction, lookup and insertion. `_Buyheadnode` gives a set its head. `_Buynode` makes a red node. `_Linsert` links that node in and rebalances. `_Lbound`, `_Ubound` and `_Eqrange` find positions, and `_Inc` and `_Dec` step through them. Nothing takes a node out again. Both parts call `_Buyheadnode`, `_Buynode`, `_Linsert`, `_Lbound` and `_Eqrange` from their own set wrappers, so the same gap exists in each. A set can be filled but never shrunk, and when it dies its nodes and its head stay allocated. The only release anywhere in the file is `free`, used for exception what-strings.

I want the removal half of the tree in the same place as the insertion half, written over the same word layout. The alternative the code invites is for each part to do its own erase over the raw words. That is exactly the duplication this shared code exists to prevent. Erasure is also the hardest part of a red-black tree to get right.

The allocation side matters first. Nodes come from the C runtime's operator new, imported as `@new` under its mangled name. The comment above the imports says this is done so that the parts can hand such memory to delete. I import operator delete from the same library, in the same 32-bit mangling as the new that is already there, as `@delete`. The tree code uses it for every node and head it releases. Using `free` on them would only happen to work, and I do not want to rely on that. The comment over the imports and the one over the tree layout both get a sentence saying so.

The core is erase by position. It takes the set and a real node and answers the node after it, or the head when the erased node was the last. The successor is computed with `_Next(_Where, 2)` before anything is relinked. That is safe because nodes never move; only links change. The successor pointer stays valid even when that very node is moved into the erased one's place. Erasing the head is refused with an `ArgumentOutOfRangeException`, in the same way `_Assign` rejects a bad offset.

Unlinking follows the usual shape. If `_Where` lacks a left or a right child, the other child (possibly the head) replaces it directly under its parent, or as the root in the head's `_Parent`. If it has both, its successor has no left child. The successor leaves its own spot, its right child filling that spot, and then takes over `_Where`'s left child, right child and parent. The two nodes swap colours so that the colour that really leaves the tree sits on `_Where`. In both cases `fix` names what now fills the emptied place and `fixparent` names its parent. The parent is tracked separately because `fix` may be the head, whose `_Parent` is the root and not a real parent.

The head's leftmost and rightmost links only need care in the single-child case. A node with two children is never the extreme of the tree. If `_Where` was leftmost, the new leftmost is the leftmost node under `fix`, or `fixparent` when `fix` is the head. That also covers emptying the tree: root, leftmost and rightmost all become the head. The rightmost case mirrors it. Walking to an extreme is the same loop that `_Next` already carries inline. I pull it out as a small helper taking a side, and `_Next` uses it too. That changes nothing about what `_Next` returns, and it keeps the side-indexed style of `_Link`, `_Next` and `_Rotate`.

Rebalancing runs only when the colour that left was black. While `fix` is black and not the root, the side of `fix` under `fixparent` decides which way is "other":

- A red sibling is first recoloured and rotated up with `_Rotate(head, fixparent, other)`.
A nil sibling, or a sibling with two black children, pushes the problem up: a real sibling turns red and `fix` becomes `fixparent`.
- Otherwise, if the sibling's far child is black, the near child is rotated up first. The sibling then takes the parent's colour, the parent and far child turn black, and one rotation at the parent ends the loop.

Finally `fix` is painted black. The head is already black from `_Buyheadnode`, so painting it again is harmless, and `_Color` of the head reads black wherever a nil child is consulted. I read `_Rotate`'s sides against `_Linsert`, which rotates the parent with side 2 for a left rotation. A rotation "to the left at x" is therefore `_Rotate(head, x, 2)`, and the side arithmetic carries that over to the mirror case. When `fix` is the head, the side test compares against `fixparent`'s left link. This is sound because a black node cannot have been removed from one side while the other side is nil without the black heights having differed already.

The other operations build on this:

- Range erase walks `[_First, _Last)` with the single erase and answers `_Last`. When the range is the whole set, from leftmost to the head, it clears instead.
- Erase by key uses `_Eqrange` into a two-word stack buffer, erases that range, and reports the drop in `_Mysize`, which for a set is 0 or 1.
- Clearing frees every node below the root and relinks the head to itself with size 0, the state `_Buyheadnode` leaves. It recurses only into right subtrees and loops down left ones, so stack depth is bounded by the tree height, at most about twice the log of the size.
- Destroying a set clears it, deletes the head and zeroes `_Myhead`.

Take the set that holds 0x1000, 0x1800 and 0x2000 in that order. 0x1800 is a black root and the other two are red children. Today a caller that wants 0x1800 gone has no shared operation to call. With the change, erasing key 0x1800 gets the range from the 0x1800 node to the 0x2000 node. `_Where` has two children, so its successor, the 0x2000 node, is its right child and replaces it directly: `fixparent` is that node and `fix` is the head. The 0x1000 node is hung under it and it becomes the root. The colours swap, so the colour leaving the tree is red and no fix-up runs. The result is a black root 0x2000 with red left child 0x1000 and size 2. The count answered is 1, and leftmost and rightmost are untouched, as they should be. Erasing key 0x1400 instead finds both bounds at the 0x1800 node, erases nothing and answers 0.

Erasing the 0x1000 leaf of that original set has one child side nil, so the head replaces it in the left link of 0x1800. Because it was leftmost and `fix` is the head, leftmost becomes `fixparent`, the 0x1800 node. It was red, so the tree is valid at once.

Nothing existing changes behaviour. `_Next` returns the same nodes. `_Buyheadnode`, `_Buynode`, `_Linsert` and the lookups are untouched. Every existing call in both parts compiles and acts as before. The new members are additions the parts can wrap as their own `erase`, `clear` and destructor.

A test should insert a few hundred scattered addresses in random order and erase them in another random order. After each step it should check:

- the red-black rules: the root is black, no red node has a red child, and black heights are equal;
- that `_Mysize` matches an in-order count;
- that the head's left and right links name the true extremes;
- that erase returns the in-order successor.

It should also erase the last remaining node and see the head linked to itself. It should clear a populated set and reuse it. It should check that erasing the head throws.

@@ -4,13 +4,15 @@
 using System.Security;
 
 // Standard library members that both parts need, written once over raw words and compiled into
-// each part: the C runtime imports they share, the red-black tree under every set of pointers,
+// each part: the C runtime imports they share, the red-black tree under every set of pointers
+// with its insertion, erasure and teardown,
 // string assignment, and the types that both parts pass by pointer.
 internal partial class Module1
 {
     #region C runtime
-    // The C runtime's operator new, memmove and free, which the code here and each part call. What
-    // they allocate comes from this operator new, so that the parts' frees can give it to delete.
+    // The C runtime's operator new and delete, memmove and free, which the code here and each part
+    // call. What they allocate comes from this operator new, so that the parts' frees can give it
+    // to delete; the tree code gives the nodes and heads it releases to this operator delete.
     [DllImport("msvcr100.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "??2@YAPAXI@Z", SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
@@ -25,13 +27,19 @@
     [SuppressUnmanagedCodeSecurity]
     [MethodImpl(MethodImplOptions.Unmanaged)]
     internal static extern unsafe void free(void* p0);
+
+    [DllImport("msvcr100.dll", CallingConvention = CallingConvention.Cdecl, EntryPoint = "??3@YAXPAX@Z", SetLastError = true)]
+    [SuppressUnmanagedCodeSecurity]
+    [MethodImpl(MethodImplOptions.Unmanaged)]
+    internal static extern unsafe void @delete(void* p0);
     #endregion
 
     #region set tree
     // A node is 40 bytes: _Left, _Parent and _Right in words 0-2, the element at +24, _Color at
     // +32 and _Isnil at +33. A set begins with _Myhead and _Mysize. The head node stands for every
     // missing child; its _Parent is the root, its _Left the leftmost and its _Right the rightmost
-    // node. Elements are pointers, ordered by address as unsigned values.
+    // node. Elements are pointers, ordered by address as unsigned values. Nodes that are erased,
+    // and the head of a set that is freed, go back through operator delete.
     const byte _Red = 0, _Black = 1;
 
     unsafe static ref long _Link(long _Pnode, int _Side)
@@ -64,6 +72,14 @@
         ((byte*)head)[33] = 1;
         ((long*)_Tree)[0] = head;
         ((long*)_Tree)[1] = 0;
+    }
+
+    internal unsafe static void _Freeheadnode(void* _Tree)
+    {
+        // Empties a set that is going away and frees its head node; _Myhead becomes null.
+        _Clear(_Tree);
+        @delete(*(void**)_Tree);
+        ((long*)_Tree)[0] = 0;
     }
 
     internal unsafe static long _Buynode(void* _Tree, long _Val)
@@ -78,18 +94,43 @@
         return node;
     }
 
+    unsafe static void _Erase_subtree(long _Rootnode)
+    {
+        // Frees _Rootnode and everything below it without rebalancing: right subtrees by
+        // recursion, left ones by the loop, so the depth stays that of the tree.
+        while (!_Isnil(_Rootnode))
+        {
+            _Erase_subtree(_Link(_Rootnode, 2));
+            long left = _Link(_Rootnode, 0);
+            @delete((void*)_Rootnode);
+            _Rootnode = left;
+        }
+    }
+
+    internal unsafe static void _Clear(void* _Tree)
+    {
+        // Frees every node and leaves the set empty, its head linked to itself and a size of 0.
+        long head = *(long*)_Tree;
+        _Erase_subtree(_Link(head, 1));
+        _Link(head, 0) = _Link(head, 1) = _Link(head, 2) = head;
+        ((long*)_Tree)[1] = 0;
+    }
+
+    unsafe static long _Extreme(long _Pnode, int _Side)
+    {
+        // The leftmost (_Side 0) or rightmost (_Side 2) node of the subtree under a real node.
+        while (!_Isnil(_Link(_Pnode, _Side)))
+            _Pnode = _Link(_Pnode, _Side);
+        return _Pnode;
+    }
+
     unsafe static long _Next(long _Pnode, int _Side)
     {
         // The in-order neighbour of a real node: _Side 2 is the next one, 0 the one before; the
         // head when there is none.
         int other = 2 - _Side;
         if (!_Isnil(_Link(_Pnode, _Side)))
-        {
-            _Pnode = _Link(_Pnode, _Side);
-            while (!_Isnil(_Link(_Pnode, other)))
-                _Pnode = _Link(_Pnode, other);
-            return _Pnode;
-        }
+            return _Extreme(_Link(_Pnode, _Side), other);
         long parent;
         while (!_Isnil(parent = _Link(_Pnode, 1)) && _Pnode == _Link(parent, _Side))
             _Pnode = parent;
@@ -137,6 +178,16 @@
     {
         _Pair[0] = _Lbound(_Tree, _Keyval);
         _Pair[1] = _Ubound(_Tree, _Keyval);
+    }
+
+    internal unsafe static ulong _Erasekey(void* _Tree, long _Keyval)
+    {
+        // Erases the node holding _Keyval, if there is one, and answers how many went: 0 or 1.
+        long* range = stackalloc long[2];
+        _Eqrange(_Tree, range, _Keyval);
+        ulong before = ((ulong*)_Tree)[1];
+        _Erase(_Tree, range[0], range[1]);
+        return before - ((ulong*)_Tree)[1];
     }
 
     unsafe static void _Rotate(long _Head, long _Wherenode, int _Up)
@@ -219,6 +270,121 @@
         *(bool*)(_Pair + 1) = true;
         return true;
     }
+
+    internal unsafe static long _Erase(void* _Tree, long _Where)
+    {
+        // Unlinks the real node _Where, restores the red-black rules, frees the node and answers
+        // the one after it, or the head when it was the last.
+        if (_Isnil(_Where))
+            throw new ArgumentOutOfRangeException("_Where", "set erase iterator outside range");
+        long head = *(long*)_Tree;
+        long next = _Next(_Where, 2);
+        // With two children, the successor of _Where leaves its own place and then takes the one
+        // of _Where; fix is what fills the place that empties, fixparent the node above it.
+        long pnode = _Where, fix, fixparent;
+        if (_Isnil(_Link(_Where, 0)))
+            fix = _Link(_Where, 2);
+        else if (_Isnil(_Link(_Where, 2)))
+            fix = _Link(_Where, 0);
+        else
+            fix = _Link(pnode = next, 2);
+
+        if (pnode == _Where)
+        {
+            fixparent = _Link(_Where, 1);
+            if (!_Isnil(fix))
+                _Link(fix, 1) = fixparent;
+            if (_Where == _Link(head, 1))
+                _Link(head, 1) = fix;
+            else
+                _Link(fixparent, _Where == _Link(fixparent, 0) ? 0 : 2) = fix;
+            for (int side = 0; side <= 2; side += 2)
+                if (_Link(head, side) == _Where)
+                    _Link(head, side) = _Isnil(fix) ? fixparent : _Extreme(fix, side);
+        }
+        else
+        {
+            _Link(_Link(_Where, 0), 1) = pnode;
+            _Link(pnode, 0) = _Link(_Where, 0);
+            if (pnode == _Link(_Where, 2))
+                fixparent = pnode;
+            else
+            {
+                fixparent = _Link(pnode, 1);
+                if (!_Isnil(fix))
+                    _Link(fix, 1) = fixparent;
+                _Link(fixparent, 0) = fix;
+                _Link(pnode, 2) = _Link(_Where, 2);
+                _Link(_Link(_Where, 2), 1) = pnode;
+            }
+            long parent = _Link(_Where, 1);
+            if (_Where == _Link(head, 1))
+                _Link(head, 1) = pnode;
+            else
+                _Link(parent, _Where == _Link(parent, 0) ? 0 : 2) = pnode;
+            _Link(pnode, 1) = parent;
+            // The colour that leaves the tree is the one left on _Where.
+            byte color = _Color(pnode);
+            _Color(pnode) = _Color(_Where);
+            _Color(_Where) = color;
+        }
+
+        if (_Color(_Where) == _Black)
+        {
+            for (; fix != _Link(head, 1) && _Color(fix) == _Black; fixparent = _Link(fix, 1))
+            {
+                int side = fix == _Link(fixparent, 0) ? 0 : 2, other = 2 - side;
+                long sibling = _Link(fixparent, other);
+                if (_Color(sibling) == _Red)
+                {
+                    _Color(sibling) = _Black;
+                    _Color(fixparent) = _Red;
+                    _Rotate(head, fixparent, other);
+                    sibling = _Link(fixparent, other);
+                }
+                if (_Isnil(sibling))
+                    fix = fixparent;
+                else if (_Color(_Link(sibling, 0)) == _Black && _Color(_Link(sibling, 2)) == _Black)
+                {
+                    _Color(sibling) = _Red;
+                    fix = fixparent;
+                }
+                else
+                {
+                    if (_Color(_Link(sibling, other)) == _Black)
+                    {
+                        _Color(_Link(sibling, side)) = _Black;
+                        _Color(sibling) = _Red;
+                        _Rotate(head, sibling, side);
+                        sibling = _Link(fixparent, other);
+                    }
+                    _Color(sibling) = _Color(fixparent);
+                    _Color(fixparent) = _Black;
+                    _Color(_Link(sibling, other)) = _Black;
+                    _Rotate(head, fixparent, other);
+                    break;
+                }
+            }
+            _Color(fix) = _Black;
+        }
+
+        @delete((void*)_Where);
+        ((long*)_Tree)[1]--;
+        return next;
+    }
+
+    internal unsafe static long _Erase(void* _Tree, long _First, long _Last)
+    {
+        // Erases the nodes from _First up to but not including _Last and answers _Last; a range
+        // that spans the whole set clears it at once.
+        long head = *(long*)_Tree;
+        if (_First == _Link(head, 0) && _Isnil(_Last))
+            _Clear(_Tree);
+        else
+            while (_First != _Last)
+                _First = _Erase(_Tree, _First);
+        return _Last;
+    }
     #endregion
 
     #region string
